The client's tests cover only one path each: a pause after a server error, a reboot at the error limit, a 401 on posting sales, and a success that clears a GET error. Much of what kiosks depend on is left unchecked. Nobody tests that a failed post reports false and is recorded, that a reboot happens only once, or that a 401 never counts towards a reboot. Nobody tests that each call keeps its own error, or what successful calls return. These cases should be tested so a regression in the rules shows up quickly.

The test class drives MiddlewareClient through an HttpClient built on a small handler. The handler counts requests and answers every one with a settable status and a body of "[]". Each test sets the status, makes a few calls, and then checks the return values, the handler's call count, the client's Errors collection, and the RebootTerminal and Unauthorized events. xUnit builds a fresh instance per test, so the handler, its count and the client's errors all start clean. New tests can lean on that without any setup code.

Four rules are covered today. A 500 on GetProducts returns null, records one error named GET_PRODUCTS and blocks a second call while SendingThreadsPauseDuration lasts. Two 500s on GetPlanograms with a limit of 2 raise no reboot, and the following success raises exactly one and clears the error. A 401 on PostSales returns false, raises Unauthorized and records no error. A 500 on GetAdvertisements followed by a success leaves Errors empty. Each rule is exercised on a single call, though, and several outcomes that follow from these rules are never stated.

The first gap is PostSales under a server error. Only its 401 path is tested, so nothing shows that a 500 on the post also returns false, or that it lands in Errors with a count of 1 after one request. A kiosk that cannot post its sales is exactly the case the error tracking is for. I add a test that sets 500, expects false from PostSales, one request at the handler, and a single error whose ServerErrorCount is 1. I leave its ServerErrorName unchecked, because the GET_PRODUCTS name is the only one the current tests establish, and guessing the name for sales would pin a string I have no grounds for.

The second gap sits in the reboot test. It shows that the success after the limit reboots once and empties Errors, but not that the reboot then stops. If the error were not truly cleared, every later success would fire RebootTerminal again, and a terminal would reboot in a loop. Extending that test with one more OK call to GetPlanograms and checking that reboots is still 1 pins this down. With the present assertions, a client that rebooted on every success after reaching the limit would still pass. With the extra call it fails with reboots equal to 2.

Third, a 401 must not feed the reboot limit. The existing test says a 401 records no server error. The consequence worth guarding is that even with MiddlewareErrorCountToReboot at its lowest useful value of 1, unauthorized responses never lead to a reboot. I add a test that subscribes to RebootTerminal, sends two 401s on PostSales, and then a success. It expects true from the success, zero reboots and an empty Errors. If someone later routes 401s through the server error path, the error would reach the limit of 1 and the success would reboot, so the test catches it.

The 401 path is also tested only on the posting call. A GET is the other shape of call, returning a parsed list or null. I add a test that a 401 on GetProducts returns null and raises Unauthorized exactly once, counted with an int rather than a bool so a double raise would show. It also checks that nothing lands in Errors. Counting catches a client that raised the event both in a shared response check and again in the GET wrapper.

Fourth, the error bookkeeping should be per call. Errors holds entries carrying a ServerErrorName, which strongly suggests one entry per call kind rather than a single shared slot. No current test ever has two failing calls at once. I add a test where GetProducts and GetAdvertisements both get 500, expecting two entries in Errors. Then a success on GetAdvertisements should leave a single entry named GET_PRODUCTS. Under a client that kept one shared error, the first check would see one entry rather than two. Under a client where any success cleared all errors, the last check would find Errors empty.

Counting the entries needs an enumerable count, since I do not want to depend on whether Errors is a list, an array or some other collection. Assert.Single works on any enumerable but cannot say two. So I import System.Linq and use Count(), which works for every IEnumerable<T> and also for List, where it simply reads the property.

Fifth, nothing checks what successful calls return. The handler comment already says the "[]" body should parse as an empty list, yet the only success assertion is NotNull on GetAdvertisements. I add a test that with the default OK status GetProducts and GetAdvertisements each give an empty result, and PostSales gives true. It also checks that the handler saw three requests and Errors is empty. I leave GetPlanograms out of it, because the current tests never use its result, so I cannot be sure what it returns.

I also considered tests for the pause, such as whether a pause on one call holds back another, or how long it lasts. The existing tests do not establish either. The pause test sets a duration of 5 without saying its unit, and the reboot and success tests show only that under the default setting a repeated call does reach the handler. Writing assertions about cross-call pausing would mean inventing behaviour, so I leave the pause rule as it is tested now. The new per-call test relies only on the default letting a repeated GetAdvertisements through, exactly as SuccessRemovesTheError already does.

An alternative was to widen the handler so it records request paths or methods, letting tests tell calls apart by URL. That would tie the tests to the middleware's routes, which are a server contract this class should not restate, and the error names already identify calls. A second alternative was to fold the new checks into the existing tests. That would blur what each test is about, and a single failing assertion would hide the rest, so separate facts read better.

The class summary currently says it covers server error rules only. With reboot, authorization and successful results now covered, I widen that sentence so it stays true. No existing assertion is removed or loosened. The new tests use only the members the file already calls: the three GETs and PostSales with the same arguments, Errors, ServerErrorName, ServerErrorCount, MiddlewareErrorCountToReboot, RebootTerminal and Unauthorized.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -9,7 +10,8 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// MiddlewareClient's server error rules, driven through the HttpClient that each call takes.
+    /// MiddlewareClient's server error, reboot and authorization rules and the results of its
+    /// calls, driven through the HttpClient that each call takes.
     /// </summary>
     public class MiddlewareClientTests
     {
@@ -64,6 +66,17 @@
         }
 
         [Fact]
+        public void ServerErrorOnPostSalesReturnsFalseAndRecordsTheError()
+        {
+            handler.Status = HttpStatusCode.InternalServerError;
+
+            Assert.False(client.PostSales(httpClient, "kiosk", new()));
+
+            Assert.Equal(1, handler.Calls);
+            Assert.Equal(1, Assert.Single(client.Errors).ServerErrorCount);
+        }
+
+        [Fact]
         public void ErrorCountReachingTheLimitRaisesRebootTerminal()
         {
             handler.Status = HttpStatusCode.InternalServerError;
@@ -82,6 +95,10 @@
             client.GetPlanograms(httpClient, "kiosk");
             Assert.Equal(1, reboots);
             Assert.Empty(client.Errors);
+
+            // The error is gone, so a further success does not reboot again.
+            client.GetPlanograms(httpClient, "kiosk");
+            Assert.Equal(1, reboots);
         }
 
         [Fact]
@@ -99,6 +116,36 @@
         }
 
         [Fact]
+        public void UnauthorizedDoesNotCountTowardsReboot()
+        {
+            handler.Status = HttpStatusCode.Unauthorized;
+            client.MiddlewareErrorCountToReboot = 1;
+            int reboots = 0;
+            client.RebootTerminal += (sender, e) => reboots++;
+
+            client.PostSales(httpClient, "kiosk", new());
+            client.PostSales(httpClient, "kiosk", new());
+            handler.Status = HttpStatusCode.OK;
+            Assert.True(client.PostSales(httpClient, "kiosk", new()));
+
+            Assert.Equal(0, reboots);
+            Assert.Empty(client.Errors);
+        }
+
+        [Fact]
+        public void UnauthorizedOnAGetReturnsNull()
+        {
+            handler.Status = HttpStatusCode.Unauthorized;
+            int unauthorized = 0;
+            client.Unauthorized += (sender, e) => unauthorized++;
+
+            Assert.Null(client.GetProducts(httpClient, "kiosk"));
+
+            Assert.Equal(1, unauthorized);
+            Assert.Empty(client.Errors);
+        }
+
+        [Fact]
         public void SuccessRemovesTheError()
         {
             handler.Status = HttpStatusCode.InternalServerError;
@@ -109,5 +156,30 @@
             Assert.NotNull(client.GetAdvertisements(httpClient, "kiosk"));
             Assert.Empty(client.Errors);
         }
+
+        [Fact]
+        public void EachCallKeepsItsOwnError()
+        {
+            handler.Status = HttpStatusCode.InternalServerError;
+            client.GetProducts(httpClient, "kiosk");
+            client.GetAdvertisements(httpClient, "kiosk");
+            Assert.Equal(2, client.Errors.Count());
+
+            // A success clears only the error of the call that succeeded.
+            handler.Status = HttpStatusCode.OK;
+            Assert.NotNull(client.GetAdvertisements(httpClient, "kiosk"));
+            Assert.Equal("GET_PRODUCTS", Assert.Single(client.Errors).ServerErrorName);
+        }
+
+        [Fact]
+        public void SuccessfulCallsReturnTheParsedBody()
+        {
+            Assert.Empty(client.GetProducts(httpClient, "kiosk"));
+            Assert.Empty(client.GetAdvertisements(httpClient, "kiosk"));
+            Assert.True(client.PostSales(httpClient, "kiosk", new()));
+
+            Assert.Equal(3, handler.Calls);
+            Assert.Empty(client.Errors);
+        }
     }
 }
